When a heartbeat or statistics update is still writing to the database while the session is closed, the update can fail with a NullReferenceException even though its write succeeded. If a new session has already started by then, the old session's values land on the new one. An update should finish cleanly against the session it began with. Calling either without a session must still throw InvalidOperationException.

UpdateHeartbeatAsync and UpdateStatisticsAsync both check CurrentSession for null at the top, and then read the CurrentSession property again for every later step. One of those steps is an awaited repository call, so the check only holds until that await. CurrentSession is shared mutable state, and the manager is registered as a singleton, so a heartbeat loop and a shutdown path probably work on the same instance. CloseSessionAsync presumably sets CurrentSession to null once it has invalidated the record, and nothing in the two update methods allows for that.

Take a heartbeat for session A whose UpdateHeartbeatAsync write is pending when a close completes. With the present lines, the write succeeds, and then CurrentSession.LastHeartbeat = now dereferences null and throws NullReferenceException. IncrementHeartbeatsUpdated is never reached, so a heartbeat that was stored looks like a failure. With the session held in a local variable, LastHeartbeat is set on A's object, the counter goes up, and the debug line logs A's key.

The second case is quieter. Suppose UpdateStatisticsAsync is called with 3 connections and 1200 messages for session A, and during the write A is closed and session B is started. Today the database call carries A's key, but the assignment afterwards puts A's serialized payload into B's CustomPayload, and the log names B. The next statistics update parses that JSON again, so whatever else A's payload held would be written into B's record. With the local variable, the payload with 3 and 1200 goes only to A's object, and B keeps its own payload.

I read CurrentSession once, before the null check, and use that reference for the rest of the method. Checking CurrentSession for null again after the await would stop the exception, but it would not notice that B has replaced A. A lock or semaphore around the methods would also work, but then a close would have to wait for a slow heartbeat write, which is a high price at shutdown when all that is needed is a stable reference. The order of database first and cache second stays, so a failed write still leaves the in-memory values alone. Calls made with no session still throw InvalidOperationException with the same text, and the only difference a caller notices is that the stray exception and the mix-up between sessions are gone.

A write that is already in flight may still reach the database after the record has been invalidated. That can happen today as well, and whether it matters depends on the repository's update statements, which still have to be checked. A test should hold the repository write open, close the session, release the write, and assert that both methods complete without throwing. A second test should start another session before releasing the write, and assert that the new session's LastHeartbeat and CustomPayload are unchanged.

@@ -148,22 +148,27 @@
     {
         using var activity = SessionTracing.ActivitySource.StartActivity("session.heartbeat", ActivityKind.Internal);
 
+        // CurrentSession is read once: CloseSessionAsync can clear it, and a new start can replace
+        // it, while the repository call below is awaited. The whole update stays with the session
+        // it began with.
+        var session = CurrentSession;
+
         // This check only tests for null, not IsSessionRunning, so a cached session that is not
         // running still accepts heartbeats.
-        if (CurrentSession is null)
+        if (session is null)
         {
             activity?.SetStatus(ActivityStatusCode.Error, "No session running");
             throw new InvalidOperationException("No session is running.");
         }
 
-        activity?.SetTag("session.key", CurrentSession.SessionKey);
+        activity?.SetTag("session.key", session.SessionKey);
 
         var now = DateTimeOffset.Now;
 
         // Database first, cache second: the in-memory LastHeartbeat only advances once the
         // repository has accepted the same timestamp.
-        await _repository.UpdateHeartbeatAsync(CurrentSession.SessionKey, now, cancellationToken).ConfigureAwait(false);
-        CurrentSession.LastHeartbeat = now;
+        await _repository.UpdateHeartbeatAsync(session.SessionKey, now, cancellationToken).ConfigureAwait(false);
+        session.LastHeartbeat = now;
 
         _metrics.IncrementHeartbeatsUpdated();
 
@@ -171,7 +176,7 @@
 
         _logger.LogDebug(
             "Updated heartbeat for session {SessionKey}",
-            CurrentSession.SessionKey);
+            session.SessionKey);
     }
 
     /// <inheritdoc/>
@@ -182,19 +187,23 @@
     {
         using var activity = SessionTracing.ActivitySource.StartActivity("session.statistics.update", ActivityKind.Internal);
 
-        if (CurrentSession is null)
+        // Read once, as in UpdateHeartbeatAsync, so that a close or restart during the awaited
+        // write cannot move these statistics to another session.
+        var session = CurrentSession;
+
+        if (session is null)
         {
             activity?.SetStatus(ActivityStatusCode.Error, "No session running");
             throw new InvalidOperationException("No session is running.");
         }
 
-        activity?.SetTag("session.key", CurrentSession.SessionKey);
+        activity?.SetTag("session.key", session.SessionKey);
         activity?.SetTag("session.connections.active", activeConnections);
         activity?.SetTag("session.messages.total", totalMessagesProcessed);
 
         // Parse current payload
-        var payload = !string.IsNullOrEmpty(CurrentSession.CustomPayload)
-            ? JsonSerializer.Deserialize<MessageBrokerSessionPayload>(CurrentSession.CustomPayload) ?? new MessageBrokerSessionPayload()
+        var payload = !string.IsNullOrEmpty(session.CustomPayload)
+            ? JsonSerializer.Deserialize<MessageBrokerSessionPayload>(session.CustomPayload) ?? new MessageBrokerSessionPayload()
             : new MessageBrokerSessionPayload();
 
         // Update statistics
@@ -209,8 +218,8 @@
         var updatedPayload = JsonSerializer.Serialize(payload);
         // The cached CustomPayload is only replaced after the repository write succeeds, so a
         // failure leaves the old statistics in memory.
-        await _repository.UpdateCustomPayloadAsync(CurrentSession.SessionKey, updatedPayload, cancellationToken).ConfigureAwait(false);
-        CurrentSession.CustomPayload = updatedPayload;
+        await _repository.UpdateCustomPayloadAsync(session.SessionKey, updatedPayload, cancellationToken).ConfigureAwait(false);
+        session.CustomPayload = updatedPayload;
 
         _metrics.IncrementStatisticsUpdated();
 
@@ -218,7 +227,7 @@
 
         _logger.LogDebug(
             "Updated statistics for session {SessionKey}: {Connections} connections, {Messages} messages",
-            CurrentSession.SessionKey, activeConnections, totalMessagesProcessed);
+            session.SessionKey, activeConnections, totalMessagesProcessed);
     }
 
     /// <inheritdoc/>
